Double-clicking a property grid group header should expand or collapse the group once, but two kinds of double-click get it wrong today. When the double-click lands on the expander button inside the header, the header toggles the button on top of the button's own two clicks, so the group ends up in the opposite state from two ordinary clicks. A double-click with the right mouse button toggles the group too. Only a left double-click on the header outside the button should toggle the group; double-clicks on the button should be left to the button.

HeaderMouseDoubleClick does one thing: it flips toggleButton.IsChecked. It never looks at its MouseButtonEventArgs, so every double-click the header reports counts as a request to expand or collapse. That is right for a left double-click on the header's text or background, but the event covers more than that.

The first problem comes from how WPF raises MouseDoubleClick. Control produces it from the mouse press as that press passes through each control on the route, and it does so even when a child has already marked the press as handled. A ToggleButton sitting inside the header handles its own presses, yet the header still gets a double-click for them. The button toggles on each of its two clicks and the header adds a third toggle.

Take a collapsed group, with IsChecked false, and a button using the default click mode. The first click on the button sets it to true. The second press makes the header's handler set it to false, and releasing the mouse makes the button set it to true again. The group flickers and ends up expanded, where two separate clicks would leave it collapsed. With the header standing aside, the sequence is true and then false, which is what the button alone would do.

The second problem is that MouseDoubleClick is also raised for the right button. With IsChecked false, a right double-click on the header currently sets it to true, although that button normally belongs to a context menu. Comparing e.ChangedButton with MouseButton.Left and returning for anything else keeps the value at false. Both problems have the same cause, a handler that trusts the event more than it should, so I treat them together.

Checking e.Handled looks like the cheapest way to detect a press the button has taken, but it does not work here. The double-click carries its own event arguments, which start out unhandled whatever happened to the press behind them. What those arguments do carry over is the original source, meaning the element under the mouse where the press began. I can use that to decide whether the button was the target.

Another option is to drop the double-click event and toggle from a left press with a click count of two. The button would then hide its presses from the header by handling them. But so would any other child that handles the press, and a double-click on such a child toggles the group today. I only want to stop the two wrong cases, so I keep the existing event and filter it. Asking toggleButton.IsMouseOver would be shorter, but it reads the current pointer state rather than the element the event names, and it is awkward to drive from a test.

The source is rarely the ToggleButton itself. It is usually a piece of its template, such as a border or an arrow shape, so comparing references once is not enough. I walk upwards from the original source until I either meet toggleButton or run out of parents. VisualTreeHelper.GetParent throws for elements that are not visuals, and text inside a button can report a Run, which is a content element. For those the walk takes the logical parent, which leads from the Run back to its text block, and then carries on through the visual tree. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported.

Some edges are worth settling. If the first click lands on the header and the second lands just inside the button, only the button toggles, so the group changes once instead of twice. If the original source is not a DependencyObject, the cast yields null, the walk ends at once and the left double-click toggles as before. The flip itself is untouched, so true and false still swap and an indeterminate null still stays null.

The summary comment at the top says plainly that double-clicking toggles the button. That becomes too broad, so it needs to name the left mouse button and say that double-clicks on the button are left to it. No signature changes, and code that attaches a button to a header should need no adjustment. The one difference a user can notice is that the two stray toggles are gone.

A test should put a header and its button in a real visual tree on an STA thread and raise MouseDoubleClick on the header with a chosen original source. From false, a left double-click sourced at the header should give true, while one sourced at an element of the button's template should leave false, since raising the event alone does not perform the button's own clicks. A right double-click on the header should leave false as well. A case with a Run inside the button's content is worth adding, because it covers the step from the logical tree to the visual one.

@@ -1,7 +1,9 @@
 /*
  * Makes a group header Control act as an expander through a ToggleButton: clicking the header
- * focuses the button, double-clicking toggles it, and the Right and Left keys on the button expand
- * or collapse it. SetExpander stores the button in the attached property. Its change callback
+ * focuses the button, double-clicking the header with the left mouse button toggles it, and the
+ * Right and Left keys on the button expand or collapse it. Double-clicks on the button itself are
+ * left to the button, which already toggles on each click.
+ * SetExpander stores the button in the attached property. Its change callback
  * swaps the button for an ExpanderInteraction that owns the event subscriptions, and disposes any
  * earlier one so handlers are not attached twice.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DevComponents.WPF.Controls
 {
@@ -64,6 +67,17 @@
 
             private void HeaderMouseDoubleClick(object sender, MouseButtonEventArgs e)
             {
+                // MouseDoubleClick is raised for the right button as well, which must not expand
+                // or collapse the group.
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+
+                // The header raises this event even when the button has handled the press. The
+                // button toggles itself on each of the two clicks, so toggling here as well would
+                // leave it in the opposite state.
+                if (IsWithinToggleButton(e.OriginalSource as DependencyObject))
+                    return;
+
                 // IsChecked is a nullable bool, so true becomes false and back, while null stays
                 // null.
                 toggleButton.IsChecked = !toggleButton.IsChecked;
@@ -89,6 +103,32 @@
                 }
             }
 
+            // The source of a mouse event is usually a part of the button's template or content
+            // rather than the button, so its ancestors are searched too.
+            private bool IsWithinToggleButton(DependencyObject source)
+            {
+                var current = source;
+                while (current != null)
+                {
+                    if (ReferenceEquals(current, toggleButton))
+                        return true;
+
+                    current = GetParent(current);
+                }
+
+                return false;
+            }
+
+            private static DependencyObject GetParent(DependencyObject element)
+            {
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for
+                // them. Their logical parent leads back to the visual that hosts the text.
+                if (element is ContentElement)
+                    return LogicalTreeHelper.GetParent(element);
+
+                return VisualTreeHelper.GetParent(element);
+            }
+
             private Control header;
             private ToggleButton toggleButton;
         }
